Sharing to Weibo or QQ friends posts fixed test wording and a test title, whatever text the caller supplies. Those two targets should post the caller's text under the game's real title, with a sensible message when the text is blank, so players never publish placeholder content.

Share accepts a text argument, but the Weibo and QQFriends cases ignore it. Both hand MobileShare the literal "画个火柴人，新浪微博测试" with the title "测试标题", which are a test message and a test title. The QQ case even carries wording about a Weibo test. The main activity already calls Share with a url, a text and the share options, so the message is available and simply gets dropped on these two targets.

I want those two cases to use the argument rather than new hard-coded copy. Replacing one literal with another would remove the test wording but still leave the caller unable to say anything. The WeiXinFriends case has its own finished promotional wording and the title "画个火柴人", so I leave that target alone and reuse its title for the two that lack a proper one. The signature stays as it is, and so do the final integers 2 and 4, since they are passed through to select the target.

Blank text needs a decision, because until now a null or empty value had no effect on these targets. I fall back to the game's title when the text is null, empty or only whitespace, so such a call still posts something meaningful. Any other text goes through untouched, without trimming or shortening; whether either service limits message length still has to be checked. The summary on Share should also say which targets honour the text, otherwise a caller could expect it to apply everywhere.

For example, sharing to Weibo with "Look at my hero" posts "画个火柴人，新浪微博测试" under "测试标题" today; afterwards it posts "Look at my hero" under "画个火柴人". Sharing to QQFriends with an empty string gives the same test pair today and afterwards gives "画个火柴人" as both message and title. A test should pin down both targets with ordinary text, and with null and whitespace-only text, and confirm that the integers remain 2 and 4.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Title for the targets that post the caller's text, and their message when it is blank.
+        /// </summary>
+        private const string ShareTitle = "画个火柴人";
+
+        /// <summary>
+        /// Returns the caller's text unchanged, or the game's title if there is nothing to post.
+        /// </summary>
+        private static string GetMessage(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? ShareTitle : text;
+        }
+
+        /// <summary>
+        /// The text is the message for Weibo and QQFriends; the other targets use fixed wording.
         /// The url is opened as a local file path. The returned task is true on success and
         /// cancelled on any failure or cancel result.
         /// </summary>
@@ -113,9 +127,9 @@
                         MobileShare.Share(Game.Activity as Context, "涂鸦很神有木有？故事很火有木有？火柴人的世界很精彩有木有？即刻点赞并下载《画个火柴人》，分享神作、说说故事、聊聊心情，赶紧参与，各种奖品等你拿！@画个火柴人_Stickman即刻下载:", "画个火柴人", _bitmap, this, 1);
                         break;
                     case ShareOptions.Weibo:
-                        MobileShare.Share(Game.Activity as Context, "画个火柴人，新浪微博测试", "测试标题", _bitmap, this, 2); break;
+                        MobileShare.Share(Game.Activity as Context, GetMessage(text), ShareTitle, _bitmap, this, 2); break;
                     case ShareOptions.QQFriends:
-                        MobileShare.Share(Game.Activity as Context, "画个火柴人，新浪微博测试", "测试标题", _bitmap, this, 4); break;
+                        MobileShare.Share(Game.Activity as Context, GetMessage(text), ShareTitle, _bitmap, this, 4); break;
                 }
             }
 
